The data tests follow a request through the approval chain only once, and only in the expected order. Nothing checks that an approval given out of turn is refused. Nothing checks that the manager can reject a request once the boss has approved it. Nothing checks where a request sits after two approvals. Every test that needs a request at a later stage would have to repeat the approval calls by hand. The request helper should be able to carry a new request through a chosen number of approvals. The chain's later stages and its refusals should then be covered.

The helpers at the top of the class set up the state that the tests work on. Registrar creates a user. Login unwraps the result of a login. Solicitar registers a DPI and files one request with permission 1 and a start date. Every request made through Solicitar therefore begins at the first stage, waiting for the boss. Only SolicitudPasaPorLasTresAprobaciones moves a request further. It calls AP_JIController, AP_GController and APRRHHController in turn with one AP_RRHH value and checks the lists between steps.

Rejection gets thinner coverage. RechazoGuardaLasObservaciones checks one case. While the request still waits at the boss, the manager's RCH_SGController returns 0 and the boss's RCH_SJController returns 1, and the request ends in state 5 carrying the rejection's observations. The matching case for the manager is never exercised: a request the boss has already approved, which the manager then rejects. The same goes for approvals. The chain test only calls them in the right order, so no test shows that AP_G or APRRHH refuse a request still waiting at the boss. That refusal is what keeps the chain a chain.

These gaps share one awkwardness. To reach any later stage, a test has to repeat the approval calls that SolicitudPasaPorLasTresAprobaciones makes inline. I want Solicitar to take an optional count of approvals, defaulting to 0. With the default it behaves exactly as today: register, file, assert 1. With 1 it also has the boss approve. With 2 it adds the manager, and with 3 it adds RRHH. Each step must return 1, asserted through Numero just as the chain test does. That makes the later-stage tests short and keeps the setup in one place. BitacoraListaLoHecho and the other existing callers pass no count, so they run the same code they run now.

I considered rewriting SolicitudPasaPorLasTresAprobaciones on top of the new parameter. I am leaving it as it is. Its value lies in the checks between approvals, and a helper that runs all three at once would skip them. Dropping those checks would loosen a test, which is not the aim. The helper builds the same AP_RRHH value the chain test uses, with DPIJ "J1" and DPIC set to the DPI. Approvals made through it therefore look exactly like the ones the chain test already trusts.

The first new case covers out-of-turn approval. A fresh request from Solicitar("E108") waits at the boss. I expect AP_GController.PostAprobarG and APRRHHController.PostAprobarRRHH to each return 0. Afterwards the request should still be in the boss's list from sPendienteJController and absent from the manager's and RRHH's lists. This mirrors what the rejection test already says of the manager acting too early, with 0 meaning refused as the header comment defines it.

The second case covers the manager's rejection. Solicitar("E107", 1) leaves the request after the boss's approval. It should no longer be in the boss's list and should appear in the manager's. I then use one R_Solicitudes value, with DPIJ "G1" and observations "sin presupuesto", in two calls. The boss's rejection should return 0, since the request has left the boss. The manager's rejection should return 1. The request then leaves the manager's list and shows in S_FinalController with state 5 and observations "sin presupuesto". So the boss's rejection that returns 1 for E105 is expected to return 0 for E107, and the manager's rejection that returns 0 for E105 is expected to return 1 for E107. The only difference is the single approval the helper now supplies.

The third case stops the chain at RRHH. Solicitar("E109", 2) should leave the request in RRHH's list and out of the manager's. A second manager approval should be refused with 0. RRHH's approval should then return 1 and bring the request to the final list with state 4 and the request's own observations, "viaje". This pins down that the count really advances the request step by step, and that a stage cannot approve twice.

I also want to sharpen RechazoGuardaLasObservaciones. Today it checks where a rejected request ends up, but not that it left the queues. After the boss rejects E105, it should be gone from the boss's list and should never appear in the manager's. These are two more DoesNotContain checks. The existing assertions stay untouched.

Each test has DPIs of its own because run.sh reloads the database but the tests share it. I take E107, E108 and E109, after the last DPI in use here, E106. The e-mail tests elsewhere use E200 and E201@ through Registrar, whose signature does not change. None of the new tests log in or read the log. The approvals that Solicitar may now perform probably write log entries under their DPIs, but BitacoraListaLoHecho filters on E106 and calls Solicitar with the default count, so its expected sequence of "solicitó un permiso" then "login" is unaffected.

One edge of the parameter needs a decision: any count above 3 behaves as 3, because the steps are guarded by comparisons rather than a loop over a table. Passing 0 or a negative count does nothing beyond filing the request. I keep the three guarded calls written out instead of a loop over delegates. That reads like the rest of the file, which calls controllers inline.

The header comment describes what the helpers do, so it gains a clause saying Solicitar can also carry the request through a given number of approvals. The comment inside Solicitar about the request returning 1 remains true and stays. A new comment over the approval lines states the order: boss, then manager, then RRHH.

@@ -1,8 +1,9 @@
 /*
  * Drives the controllers against a real database to check registration, login, password change,
  * the approval chain, rejection and the log. The helpers build users whose email is the DPI at
- * correo.example and whose first password is the DPI. Numero unwraps an Ok integer result, where 1
- * means done and 0 means refused.
+ * correo.example and whose first password is the DPI; Solicitar can also carry the new request
+ * through a given number of approvals. Numero unwraps an Ok integer result, where 1 means done
+ * and 0 means refused.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,26 @@
             return Numero(new LoginController().PostLogin(new Login { email = dpi + "@correo.example", password = password }));
         }
 
-        private static void Solicitar(string dpi)
+        private static void Solicitar(string dpi, int aprobaciones = 0)
         {
             Registrar(dpi);
             // A request with only a start date and permission 1 must return 1.
             Assert.Equal(1, Numero(new RequestRegisterController().PostNewRequest(new Solicitud { Fecha_Inicial = new DateTime(2027, 1, 4), DPI = dpi, Id_Permiso = 1, Observaciones = "viaje" })));
+            // Each approval moves the request one step, boss first, then manager, then RRHH, and
+            // each must return 1.
+            var reg = new AP_RRHH { DPIJ = "J1", DPIC = dpi };
+            if (aprobaciones > 0)
+            {
+                Assert.Equal(1, Numero(new AP_JIController().PostAprobarJI(reg)));
+            }
+            if (aprobaciones > 1)
+            {
+                Assert.Equal(1, Numero(new AP_GController().PostAprobarG(reg)));
+            }
+            if (aprobaciones > 2)
+            {
+                Assert.Equal(1, Numero(new APRRHHController().PostAprobarRRHH(reg)));
+            }
         }
 
         [Fact]
@@ -111,6 +127,20 @@
         }
 
         [Fact]
+        public void AprobarFueraDeTurnoDaCero()
+        {
+            Solicitar("E108");
+            var reg = new AP_RRHH { DPIJ = "J1", DPIC = "E108" };
+            // While the request waits at the boss, neither the manager nor RRHH can approve it, and
+            // it stays in the boss's list only.
+            Assert.Equal(0, Numero(new AP_GController().PostAprobarG(reg)));
+            Assert.Equal(0, Numero(new APRRHHController().PostAprobarRRHH(reg)));
+            Assert.Contains(new sPendienteJController().GetV_SOLICITUDES_JEFE(), s => s.DPI == "E108");
+            Assert.DoesNotContain(new sPendienteGController().GetV_SOLICITUDES_GERENTE(), s => s.DPI == "E108");
+            Assert.DoesNotContain(new sPendienteRRHHController().GetV_SOLICITUDES_RRHH(), s => s.DPI == "E108");
+        }
+
+        [Fact]
         public void RechazoGuardaLasObservaciones()
         {
             Solicitar("E105");
@@ -121,6 +151,24 @@
             Assert.Equal(1, Numero(new RCH_SJController().PostRechazarJ(reg)));
             // A rejection ends in state 5, and its observations replace the request's.
             Assert.Contains(new S_FinalController().GetV_SOLICITUDES_FINAL(), s => s.DPI == "E105" && s.Estado == 5 && s.Observaciones == "sin personal");
+            // A rejected request leaves the boss's list and never reaches the manager's.
+            Assert.DoesNotContain(new sPendienteJController().GetV_SOLICITUDES_JEFE(), s => s.DPI == "E105");
+            Assert.DoesNotContain(new sPendienteGController().GetV_SOLICITUDES_GERENTE(), s => s.DPI == "E105");
+        }
+
+        [Fact]
+        public void RechazoDelGerenteTrasElJefe()
+        {
+            Solicitar("E107", 1);
+            var reg = new R_Solicitudes { DPIJ = "G1", DPIC = "E107", Observaciones = "sin presupuesto" };
+            // Once the boss has approved, the request waits at the manager: the boss can no longer
+            // reject it, the manager can, and it ends in state 5 with the rejection's observations.
+            Assert.DoesNotContain(new sPendienteJController().GetV_SOLICITUDES_JEFE(), s => s.DPI == "E107");
+            Assert.Contains(new sPendienteGController().GetV_SOLICITUDES_GERENTE(), s => s.DPI == "E107");
+            Assert.Equal(0, Numero(new RCH_SJController().PostRechazarJ(reg)));
+            Assert.Equal(1, Numero(new RCH_SGController().PostRechazarG(reg)));
+            Assert.DoesNotContain(new sPendienteGController().GetV_SOLICITUDES_GERENTE(), s => s.DPI == "E107");
+            Assert.Contains(new S_FinalController().GetV_SOLICITUDES_FINAL(), s => s.DPI == "E107" && s.Estado == 5 && s.Observaciones == "sin presupuesto");
         }
 
         [Fact]
@@ -133,5 +181,19 @@
             // no entry under this DPI.
             Assert.Equal(new[] { "solicitó un permiso", "login" }, hecho);
         }
+
+        [Fact]
+        public void DosAprobacionesDejanLaSolicitudEnRRHH()
+        {
+            Solicitar("E109", 2);
+            var reg = new AP_RRHH { DPIJ = "J1", DPIC = "E109" };
+            // After the boss and the manager, the request sits only in RRHH's list, and a second
+            // manager approval is refused; RRHH's approval then makes it final with state 4.
+            Assert.Contains(new sPendienteRRHHController().GetV_SOLICITUDES_RRHH(), s => s.DPI == "E109");
+            Assert.DoesNotContain(new sPendienteGController().GetV_SOLICITUDES_GERENTE(), s => s.DPI == "E109");
+            Assert.Equal(0, Numero(new AP_GController().PostAprobarG(reg)));
+            Assert.Equal(1, Numero(new APRRHHController().PostAprobarRRHH(reg)));
+            Assert.Contains(new S_FinalController().GetV_SOLICITUDES_FINAL(), s => s.DPI == "E109" && s.Estado == 4 && s.Observaciones == "viaje");
+        }
     }
 }
